When a device leaves a keyboard permission unspecified, reading its settings always yields null for that flag. Code that needs a firm yes or no has to resolve six nullable values itself, and can easily miss one. Let whoever sets up the translator choose what an unspecified permission is read as. Flags the device does specify must keep their value, and without a choice the result must stay null.

ServiceToBusiness reads each of the six value fields only when its Specified flag is true and otherwise assigns default(bool?), which is null. That is the honest reading of the wire data, but it is also the only one on offer, because the null is fixed in every one of the six expressions. A consumer that wants to treat an unmentioned permission as denied has to repeat the same null handling for each flag after the translation. The translator is the one place that already knows exactly which flags were left out, so the choice belongs here.

I add a nullable property, UnspecifiedFlagValue, and use it where the six expressions now say default(bool?). Its own default is null, so a translator nobody configures produces what it does today. I prefer a property to a constructor argument because translators are probably created by registration code or a container, and a second constructor taking a bool could change how that code picks one. A single value for all six flags is enough: the need is a general policy for silence, and six separate settings would move the awkwardness rather than remove it.

Take EnableRebootDevice arriving as value false with Specified false. The present lines give null. With the property left alone the new lines also give null, and with it set to false they give false. Now take value false with Specified true while the property is true: both the present and the new lines give false, since the fallback is consulted only when the Specified flag is off. A stray value true with Specified false is still ignored; it gives null today and the configured value afterwards.

The cost of choosing a value is that the difference between not set and explicitly set is lost on the business side. Sending a null flag gives false with Specified false, while a set flag is sent with Specified true. Settings read with a fallback and then written back would therefore turn a flag the device never mentioned into an explicit one. That follows from asking for a firm value, but it can surprise someone who edits and returns the settings, so the property's comment says it. The opening comment claims that not set survives the round trip, and the summary on ServiceToBusiness says an unspecified flag becomes null; both now need the qualification.

Tests should pin the unconfigured case first, with all six flags unspecified giving six nulls. Then the same input should be read with the property at false and at true, checking every flag, because an expression left with the old null would otherwise go unnoticed. One more case should set the property to the opposite of a specified value and confirm that the device's value wins. The property is best set once during setup, since a shared translator applies it to every later read.

@@ -3,8 +3,8 @@
  * There are six flags: assigning an RS485 address, rebooting, resetting the alarm state, resetting
  * to factory defaults, restarting learning mode and sending the current measurement. Each flag is
  * a nullable bool on the business side and a bool plus a Specified flag on the wire side, which is
- * how "not set" survives the round trip. Property names differ only in the casing of Rs485 versus
- * RS485.
+ * how "not set" survives the round trip, unless UnspecifiedFlagValue replaces it on reading.
+ * Property names differ only in the casing of Rs485 versus RS485.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +16,13 @@
 {
     public class NhKeyboardSettingsTranslator : EntityMapperTranslator<NhKeyboardSettings, KeyboardSettingsType>
     {
+        /// <summary>
+        /// The value given to a flag the device leaves unspecified. The default, null, keeps it as
+        /// "not set". With true or false, settings that are read and then sent back carry that
+        /// value as an explicitly specified one.
+        /// </summary>
+        public bool? UnspecifiedFlagValue { get; set; }
+
         /// <summary>
         /// Each null flag becomes false with its Specified flag false, and each set flag becomes
         /// its value with Specified true. For example, EnableRebootDevice true gives (true, true)
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The value field is read only when its Specified flag is true; otherwise the flag becomes
-        /// null. So (false, false) comes back as null, while (false, true) comes back as an
+        /// UnspecifiedFlagValue, which is null by default. So (false, false) comes back as null
+        /// unless another value is configured, while (false, true) always comes back as an
         /// explicit false.
         /// </summary>
         protected override NhKeyboardSettings ServiceToBusiness(IEntityTranslatorService service,
@@ -61,19 +69,20 @@
                 return new NhKeyboardSettings
                 {
                     EnableAssignRs485Address =
-                        value.EnableAssignRS485AddressSpecified ? value.EnableAssignRS485Address : default(bool?),
-                    EnableRebootDevice = value.EnableRebootDeviceSpecified ? value.EnableRebootDevice : default(bool?),
+                        value.EnableAssignRS485AddressSpecified ? value.EnableAssignRS485Address : UnspecifiedFlagValue,
+                    EnableRebootDevice =
+                        value.EnableRebootDeviceSpecified ? value.EnableRebootDevice : UnspecifiedFlagValue,
                     EnableResetAlarmState =
-                        value.EnableResetAlarmStateSpecified ? value.EnableResetAlarmState : default(bool?),
+                        value.EnableResetAlarmStateSpecified ? value.EnableResetAlarmState : UnspecifiedFlagValue,
                     EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaultsSpecified
                         ? value.EnableResetToFactoryDefaults
-                        : default(bool?),
+                        : UnspecifiedFlagValue,
                     EnableRestartLearningMode = value.EnableRestartLearningModeSpecified
                         ? value.EnableRestartLearningMode
-                        : default(bool?),
+                        : UnspecifiedFlagValue,
                     EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurementSpecified
                         ? value.EnableSendCurrentMeasurement
-                        : default(bool?)
+                        : UnspecifiedFlagValue
                 };
             }
             catch (Exception e)
